Today this manager only handles records one ID at a time, and it gives no direct way to learn how many pages a listing spans. Callers that need several records must loop over Get or Delete themselves. Anyone paging through the records must also work out the page count from GetSize by their own arithmetic, which is easy to get wrong at the last partial page or with a zero page size. We want lookups and deletes that accept several IDs and return results in the order given, plus a page count for a given page size. The single-ID behaviour must not change.

The class is a thin pass-through. Every public method builds a fresh service-layer SoftwarePackageCodesManager and forwards its arguments unchanged. Get and Delete take exactly one softwarePackageCodesID. GetPage takes a page size and page number, and GetSize returns the total as a long. Nothing in the class connects these. A screen that pages through records has to divide GetSize by its own page size. A caller that holds a set of IDs has to write its own loop around Get or Delete. The gap is in what this manager offers, not in any single method.

For multi-ID lookups I add an overload of Get that takes IEnumerable<int>. It returns a List<SoftwarePackageCodes> in the same order as the IDs it receives. For multi-ID deletes I add a matching overload of Delete. Overloading on IEnumerable<int> keeps the existing names, and it cannot clash with the int versions, so every current call to Get(int) and Delete(int) resolves exactly as it does now. Each overload loops and calls the existing single-ID method on this class. That way it behaves exactly like N separate calls and takes on no new assumption about whether a service-layer instance may be reused.

I also considered passing the whole list down in one call, the way Add(List<SoftwarePackageCodes>) does. The service layer probably has no bulk Get or Delete taking IDs, and I must not invent one. The loop is therefore the honest option. It also keeps the existing behaviour for unknown IDs. The doc comment on Get says there is no null check or fallback, so whatever the service returns for a missing ID goes into the list at that position, with nothing filtered out. Callers can rely on the result having one entry per ID, in order.

The delete loop has a real edge case. No method in this class wraps anything in a transaction, and Delete has no try block. If the third of five deletes throws, the first two are already gone, the exception reaches the caller, and the last two are never attempted. I document this on the new overload rather than hide it. Adding transaction handling would be a far larger change and would rest on service-layer details I have not checked. Duplicate IDs are simply processed twice. For Get that means two entries. For Delete it means whatever the service layer does on a second delete of the same ID, which probably throws or is a no-op and still has to be checked.

For paging I add GetPageCount(int pageSize). It takes the total from GetSize and rounds up: (size + pageSize - 1) / pageSize in long arithmetic, so a large total cannot overflow an int. A page size of zero or less would give a divide-by-zero or a meaningless negative count. Instead it throws ArgumentOutOfRangeException naming pageSize, which requires a new using System. I do not describe how GetPage numbers its pages, because that lives in the service layer. The count is just how many pages of that size the total fills.

Some worked values. With 25 records and pageSize 10, callers today must remember to round up from 2.5. The new method gives (25 + 9) / 10 = 3. With 20 records it gives 2, and with 0 records it gives 0. With pageSize 0 it throws ArgumentOutOfRangeException instead of failing inside caller arithmetic. For IDs 7 then 3, the new Get returns a two-element list: first the result of Get(7), then the result of Get(3). An empty ID sequence returns an empty list, and the delete overload does nothing, without touching the service layer.

The header comment says records are keyed by a single softwarePackageCodesID and the class keeps no state. Both remain true. I extend it to say that lookups and deletes also accept several IDs and are carried out one at a time through the single-ID methods. No existing method body changes, so current results, exceptions and call order stay exactly as they are.

Tests should pin these points down. The order of the Get overload's result must match the input order, including an entry for an unknown ID. Empty input must produce no service calls. A failing delete in the middle must leave the earlier deletes applied and skip the later ones. The page count must be checked at the boundaries: 0 records, an exact multiple, one over a multiple, and a non-positive page size that throws.

@@ -2,8 +2,10 @@
  * Serves SoftwarePackageCodes records to callers by delegating each method to a newly constructed
  * service-layer SoftwarePackageCodesManager and returning whatever it produces. Records are keyed
  * by a single softwarePackageCodesID, and the class keeps no state, so its methods may be called
- * in any order.
+ * in any order. Lookups and deletes can also be given several IDs at once; those are carried out
+ * one ID at a time through the single-ID methods.
  */
+using System;
 using System.Collections.Generic;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
 using jalneLin.Filing.ServiceLayer.SQL.Tables;
@@ -23,6 +25,19 @@
             return new ServiceLayer.SQL.Tables.SoftwarePackageCodesManager().GetSize();
         }
 
+        /// <summary>
+        /// Number of pages of the given size needed to hold every record, counting a final
+        /// partial page as a whole one. Zero records give zero pages.
+        /// </summary>
+        public long GetPageCount(int pageSize)
+        {
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException("pageSize", "Page size must be greater than zero.");
+
+            long size = GetSize();
+            return (size + pageSize - 1) / pageSize;
+        }
+
         public IEnumerable<SoftwarePackageCodes> Search(CommonLayer.Data.Filter.SQL.Tables.SoftwarePackageCodes filter)
         {
             return new ServiceLayer.SQL.Tables.SoftwarePackageCodesManager().Search(filter);
@@ -35,6 +50,18 @@
         public SoftwarePackageCodes Get(int softwarePackageCodesID)
         {
             return new ServiceLayer.SQL.Tables.SoftwarePackageCodesManager().Get(softwarePackageCodesID);
+        }
+
+        /// <summary>
+        /// Looks up each ID in turn and returns the results in the same order as the IDs. As with
+        /// the single-ID Get, whatever the service layer returns for an unknown ID is kept as is.
+        /// </summary>
+        public List<SoftwarePackageCodes> Get(IEnumerable<int> softwarePackageCodesIDs)
+        {
+            List<SoftwarePackageCodes> result = new List<SoftwarePackageCodes>();
+            foreach (int softwarePackageCodesID in softwarePackageCodesIDs)
+                result.Add(Get(softwarePackageCodesID));
+            return result;
         }
 
         public SoftwarePackageCodes Add(SoftwarePackageCodes obj)
@@ -69,5 +96,15 @@
         {
              new ServiceLayer.SQL.Tables.SoftwarePackageCodesManager().Delete(softwarePackageCodesID);
         }
+
+        /// <summary>
+        /// Deletes each ID in turn. There is no transaction around the loop, so if one delete
+        /// throws, the IDs before it stay deleted and the ones after it are not attempted.
+        /// </summary>
+        public void Delete(IEnumerable<int> softwarePackageCodesIDs)
+        {
+            foreach (int softwarePackageCodesID in softwarePackageCodesIDs)
+                Delete(softwarePackageCodesID);
+        }
     }
 }
